Answering a script call and announcing it both rest on duplicated code. The version query and every other action each assemble a complete response, although only the result entries differ, and the two events are raised by two methods with the same body apart from the event they read. A change to the status, the session handling or the way events are raised has to be made twice and can drift. Please have each of these stated once. Page script and event subscribers must notice nothing: same events, order, payloads and failure on a missing action.

WSClientFunction deserializes the request, announces it through DoneJsCall, builds a response and announces that through ResponseJsCall. The response is built in an if/else whose two arms are nearly the same expression: status 200, the request's action, session_id and operationName, the same message argument, and then a dictionary. Only the dictionary differs. For WS_APP_GET_VERSION it holds platform, version and client_sign; for anything else it is empty. A reader has to compare two long constructor calls to discover that, and the comment above them exists largely to spell it out.

The second duplication is in the raising of events. OnJsCallChanged and ResponseJsCallChanged both copy a StepChanged delegate to a local, check it for null and invoke it with this and the arguments. They differ only in which event they read. Each also takes a sender parameter that it ignores, since the body passes this regardless. The explanation of why the delegate is copied sits in the first method only, so someone editing the second could easily lose the reason for that local.

For the response, I start with an empty result dictionary, add the three entries when the action is the version query, and construct the Response once. What varies is then the only thing inside the condition. I considered a separate method that returns the dictionary for an action, but with a single special case it would only move three lines away from their one use. If more queries gain results of their own, that step becomes worthwhile; today it is not.

For the events, one private method, RaiseJsCallEvent, takes the delegate and the arguments. Passing the event as a parameter gives the same protection as the local did: delegates are immutable and the parameter holds its own reference, so a handler removed on another thread cannot turn it null between the check and the call. I reword the comment to say this, because the old wording describes a local that no longer exists. The unused sender goes as well. The old methods have no access modifier and are therefore private, so no other class can be calling them directly.

Take a request whose action is WS_APP_GET_VERSION and whose session_id is s1, with ClientSign abc. Under the present lines the first arm runs, and result holds platform win, version from Program.version and client_sign abc, in that order. Under the new lines the same three pairs are added in the same order to a fresh dictionary, so the serialized result should read the same. With an action such as PING, the present else arm passes an empty dictionary; the new condition is simply false and the dictionary stays empty. Both cases carry status 200 and s1.

The failure path needs care, since tidying could change it by accident. If the request has no action, DoneJsCall is raised first and then requestMessage.action.Equals throws a NullReferenceException, so no response is announced. I keep that call in the same form and after the first event. Switching to the == operator would look neater but would quietly start answering such requests with status 200, which is a change of behaviour and not part of this work.

One small difference in timing remains. Today the event field is read inside the raising method, after the ActionEventArgs has been built; with the delegate as the first argument, it is read just before the arguments are built. That matters only if another thread subscribes or unsubscribes during that short serialization, and such a race has no guaranteed outcome now either. ResponseJsCall is still read only after the DoneJsCall handlers have returned, so a handler that subscribes to the response event while the request is being announced still receives the response.

A test should subscribe to both events and check that DoneJsCall comes before ResponseJsCall, each with the manager as sender. It should pin the three result entries for WS_APP_GET_VERSION, an empty result for another action, and status, session_id and operationName for both. It is also worth covering a call with no subscribers, which must pass quietly, and a request without an action, which must raise the first event, throw, and never raise the second.

@@ -45,39 +45,30 @@
             Request requestMessage = JsonConvert.DeserializeObject<Request>(json);
             // The event carries the request as re-serialized by Request.ToString rather than the
             // raw input, so unknown JSON properties are dropped.
-            OnJsCallChanged(this, new ActionEventArgs(requestMessage.action, requestMessage.ToString()));
+            RaiseJsCallEvent(DoneJsCall, new ActionEventArgs(requestMessage.action, requestMessage.ToString()));
 
-            Response response;
+            Dictionary<string, string> result = new Dictionary<string, string>();
             
             // Only the version query fills result, with platform "win", Program.version and the
-            // caller's ClientSign; every other action gets status 200 and an empty result.
-            if(requestMessage.action.Equals("WS_APP_GET_VERSION"))
+            // caller's ClientSign; every other action leaves it empty.
+            if (requestMessage.action.Equals("WS_APP_GET_VERSION"))
             {
-            response = new Response(200, requestMessage.action, requestMessage.session_id,
-                requestMessage.operationName, "", new Dictionary<string, string>() { { "platform", "win" }, { "version", Program.version } ,{ "client_sign", ClientSign }});
-            } else {
-            response = new Response(200, requestMessage.action, requestMessage.session_id,
-                requestMessage.operationName, "", new Dictionary<string, string>());
+                result.Add("platform", "win");
+                result.Add("version", Program.version);
+                result.Add("client_sign", ClientSign);
             }
+
+            Response response = new Response(200, requestMessage.action, requestMessage.session_id,
+                requestMessage.operationName, "", result);
             // Responses are delivered only through this event, because the method itself returns
             // nothing.
-            ResponseJsCallChanged(this, new ActionEventArgs(response.action, response.ToString()));
+            RaiseJsCallEvent(ResponseJsCall, new ActionEventArgs(response.action, response.ToString()));
         }
 
-        void OnJsCallChanged(object sender, BaseEventArgs e)
+        void RaiseJsCallEvent(StepChanged eh, BaseEventArgs e)
         {
-            // Copying the delegate to a local first means that a handler removed on another thread
-            // between the check and the call cannot cause a null invocation.
-            StepChanged eh = DoneJsCall;
-            if (eh != null)
-            {
-                eh(this, e);
-            }
-        }
-
-        void ResponseJsCallChanged(object sender, BaseEventArgs e)
-        {
-            StepChanged eh = ResponseJsCall;
+            // The parameter holds its own reference to the delegate, so a handler removed on
+            // another thread between the check and the call cannot cause a null invocation.
             if (eh != null)
             {
                 eh(this, e);
